bbb_zapbzb stores byte counts, so a section can end partway through an element. The rest of the section code assumes whole elements and does not handle that tail.

When baz_zapbzb or bbb_zapbzb is called with ot 0 or less, the new data is meant to go after the last element. Instead it lands on the partial tail and overwrites its bytes. baz_wybbzb and baz_movrzd refuse any range that reaches the partial element, so those bytes cannot be read or copied.

A partial last element should count as a whole one. Appending must never destroy data, and reads and copies must be able to reach the tail.

Sections hold a byte Count and an ElementSize, and every public call here works in 1-based elements. It turns an element number into a byte offset as (ot - 1) * ElementSize. That only holds together while Count is a multiple of ElementSize, and bbb_zapbzb breaks that. It takes skolko as a byte count, writes that many bytes and shrinks the section to end where the write ends. The program uses it for sections like STZFOR and OPKON, so sections with a partial last element are normal, not exotic.

The append path is where this does real damage. When ot is 0 or less, baz_zapbzb computes ot as (Count / ElementSize) + 1. That integer division rounds down. Take Count 83 and ElementSize 8: ot becomes 11, the byte offset becomes 80, and 80 is not greater than 83, so no padding happens. The write starts at byte 80 and overwrites bytes 80 to 82, which hold the tail of the previous save. The comment in that branch even uses Count 80 as its example, the one case where rounding down is harmless. bbb_zapbzb copies the same formula and has the same flaw.

The fix I want is to count a partial last element as a whole one everywhere a position is derived from Count. I will add one small private helper that returns (Count + ElementSize - 1) / ElementSize, the number of elements the section spans. Count 80 gives 10, Count 83 gives 11 and Count 0 gives 0. Both writers will then set ot to that value plus one. For Count 83 that is ot 12 and byte offset 88. The existing check sees 88 greater than 83 and calls SetSize(88) first, which the surrounding comment says pads with zeros. The appended data then starts on an element boundary, and the three tail bytes survive.

I considered leaving the data unaligned and appending right at byte 83. That would keep the section compact, but every later element-based read of the appended block would be off by five bytes. Padding to the boundary keeps (ot - 1) * ElementSize meaningful, and it is what the code already does for an explicit ot beyond the end. So I reuse the existing SetSize branch rather than adding new growth logic.

In bbb_zapbzb, the shrink check after the padding still works. For ot 12 and skolko 5, the end is 88 + 5 = 93, which is not below the padded Count of 88, so nothing is cut. With an explicit ot nothing changes in either writer, because the helper is only used on the ot <= 0 path.

The read side refuses the tail today. baz_wybbzb returns 3 when ((ot - 1) + skolko) * ElementSize > Count. With Count 83, asking for element 11 means 88 > 83, so the last three bytes can never be returned by element number. I will compare in elements against the spanned count instead: (ot - 1) + skolko must not exceed it. When Count is a multiple of ElementSize this is exactly the old test, so the documented example still comes out the same. With ElementSize 8 and Count 80, ot 9 with skolko 2 passes and skolko 3 returns 3. With Count 83, ot 9 with skolko 3 now passes.

Passing the range check is not enough, because the section does not hold all of the last element. I will read only Math.Min(wanted, Count - offset) bytes, clamped at zero, and then clear the rest of the requested span of kuda with Array.Clear. For Count 83, ot 11 and skolko 1, that reads 3 bytes and zeroes 5. Zeros match what the padding in the writers produces, so a reader cannot tell a padded element from a partial one. That seems right for an element-oriented API.

The Array.Clear call sits inside the existing try. If kuda is shorter than the requested span, the old Read of the full length probably threw and returned 4. Now either the shorter Read throws or Array.Clear does, and the call still returns 4 rather than letting an exception escape.

The clamp at zero matters for one odd case. With Count 83, ot 12 and skolko 0, the element check passes because 11 is not above 11. Without the clamp, Count - offset would be -5 and Read would get a negative length. With the clamp it reads nothing and returns 0. Before, this case returned 3. A zero-length read is harmless either way.

baz_movrzd has the same refusal. It converts start and count to bytes and rejects the call if start >= Count or start + count > Count. I will do the range check in elements against the spanned count before converting. When start > spanned, or (start - 1) + count > spanned, it returns 2. For whole-element sections this is equivalent to the old test. Then count becomes Math.Min(count * ElementSize, Count - start) bytes.

I decided the copy should carry only the bytes that exist, not a zero-padded element. Because the destination is emptied and rewritten, nam2 then ends exactly where nam1's selection ends, which is what the function's "move" character suggests. Take start 3, count 2 and ElementSize 8. Before, nam1 needed a Count of at least 32. Now a Count of 25 is enough and copies bytes 16 to 24. I will update that comment to match.

Behaviour for a start of 0 or less is deliberately left alone in baz_movrzd. It still yields a negative offset exactly as before, because the element test and the Math.Min both pass it through unchanged. Guarding that is a separate matter. baz_atrrzd and baz_parrzd also keep their rounding-down element counts. baz_atrrzd's comment states integer division explicitly, and callers read maxel today, so changing what they report would be a different decision. The baz_wybbzb summary does need correcting, because "3 when the range runs past Count" is no longer the rule.

A test should write 83 bytes with bbb_zapbzb into a section with ElementSize 8, then append one element with baz_zapbzb using ot 0. It should check that bytes 80 to 82 are unchanged, bytes 83 to 87 are zero, and the new element sits at 88 to 95. It should also check that baz_wybbzb with ot 11 and skolko 1 returns 0, with three data bytes followed by five zeros. Finally, baz_movrzd of element 11, count 1, should leave a 3-byte destination. The existing ExportTests case, which writes 3 whole elements of 24 bytes and reads attributes back, must keep passing unchanged.

@@ -132,6 +132,16 @@
         }
 
         /// <summary>
+        /// Returns the number of elements a section spans, counting a trailing partial element as
+        /// a whole one. bbb_zapbzb writes byte counts, so Count need not be a multiple of
+        /// ElementSize; for example, Count 83 with ElementSize 8 spans 11 elements.
+        /// </summary>
+        private static int SpannedElements(TRazdel razdel)
+        {
+            return (razdel.Count + razdel.ElementSize - 1) / razdel.ElementSize;
+        }
+
+        /// <summary>
         /// Empties sections: "*" clears every section, and any other name clears that section and
         /// leaves it active. Returns 1 for an unknown name.
         /// </summary>
@@ -235,7 +245,8 @@
         /// <summary>
         /// Reads skolko elements, starting at 1-based element ot, into kuda, which must hold skolko
         /// * ElementSize bytes. Returns 1 for an unknown name, 2 for an empty section and 3 when
-        /// the range runs past Count.
+        /// the range runs past the last element. A partial last element counts as whole, and the
+        /// bytes it lacks come back as zeros.
         /// </summary>
         public static int baz_wybbzb(TSegmBase tbbz, string nammas, int ot, int skolko, byte[] kuda)
         {
@@ -255,16 +266,26 @@
             {
                 ot = 1;
             }
-            // For example, with ElementSize 8 and Count 80 (10 elements), ot 9 with skolko 2 ends
-            // at byte 80 and passes, while skolko 3 ends at byte 88 and returns 3.
-            if (((ot - 1) + skolko) * razsmot.ElementSize > razsmot.Count)
+            // A trailing partial element counts as whole. For example, with ElementSize 8 and
+            // Count 80 (10 elements), ot 9 with skolko 2 ends at byte 80 and passes, while skolko 3
+            // ends at byte 88 and returns 3; with Count 83 (11 elements) skolko 3 passes as well.
+            if (((ot - 1) + skolko) > SpannedElements(razsmot))
             {
                 return 3;
             }
-            razsmot.iPos = (ot - 1) * razsmot.ElementSize;
-            try
-            {
-                tbbz.Read(kuda, skolko * razsmot.ElementSize);
+            int offset = (ot - 1) * razsmot.ElementSize;
+            int wanted = skolko * razsmot.ElementSize;
+            // Only the bytes the section holds are read, and the rest of a partial last element
+            // comes back as zeros, so Count 83, ot 11 and skolko 1 read 3 bytes and zero 5.
+            int available = Math.Min(wanted, Math.Max(0, razsmot.Count - offset));
+            razsmot.iPos = offset;
+            try
+            {
+                tbbz.Read(kuda, available);
+                if (available < wanted)
+                {
+                    Array.Clear(kuda, available, wanted - available);
+                }
             }
             catch
             {
@@ -296,8 +317,10 @@
             TRazdel razsmot = tbbz.Razdels(ind);
             if (ot <= 0)
             {
-                // For example, Count 80 and ElementSize 8 give ot 11, which is byte offset 80.
-                ot = (razsmot.Count / razsmot.ElementSize) + 1;
+                // A trailing partial element counts as whole, so appending never overwrites it.
+                // For example, Count 80 and ElementSize 8 give ot 11, which is byte offset 80,
+                // while Count 83 gives ot 12, byte offset 88, after zero padding of bytes 83 to 87.
+                ot = SpannedElements(razsmot) + 1;
             }
             // A start beyond the current end first grows the section with zeros up to the start,
             // so the write begins right after that padding.
@@ -332,7 +355,8 @@
             TRazdel razsmot = tbbz.Razdels(ind);
             if (ot <= 0)
             {
-                ot = (razsmot.Count / razsmot.ElementSize) + 1;
+                // As in baz_zapbzb, a trailing partial element counts as whole.
+                ot = SpannedElements(razsmot) + 1;
             }
             if ((ot - 1) * razsmot.ElementSize > razsmot.Count)
             {
@@ -371,14 +395,16 @@
             }
             tbbz.SetActiveRazdel(nam1);
             TRazdel razsmot = tbbz.ActiveRazdel;
-            // For example, start 3, count 2 and ElementSize 8 select bytes 16 to 31, so nam1 needs
-            // a Count of at least 32.
+            // A trailing partial element counts as whole and is copied with only the bytes it
+            // holds. For example, start 3, count 2 and ElementSize 8 select bytes 16 to 31, so nam1
+            // needs a Count of at least 25; with Count 25 only bytes 16 to 24 are copied.
+            int spanned = SpannedElements(razsmot);
+            if ((start > spanned) || (((start - 1) + count) > spanned))
+            {
+                return 2;
+            }
             start = (start - 1) * razsmot.ElementSize;
-            count *= razsmot.ElementSize;
-            if ((start >= razsmot.Count) || ((start + count) > razsmot.Count))
-            {
-                return 2;
-            }
+            count = Math.Min(count * razsmot.ElementSize, razsmot.Count - start);
             byte[] buffer = new byte[count];
             razsmot.iPos = start;
             try
